A field's prompt history only ever grows. The only way back to an earlier prompt is to choose it again, and that pushes the current prompt into the history and leaves the earlier one listed twice, once struck through. Reports then show a history of changes that were really "take that back". Users should be able to undo the latest prompt change, redo it, and jump back to any earlier entry in the history. Undone prompts should not show up in the text or HTML output, and copies must keep their own undo state.

Today a field keeps a current prompt in chosenPrompt and the prompts it replaced in oldPrompts. UpdatePrompt is the only method that touches this pair. It appends the current prompt to oldPrompts when there is one, then takes the new prompt. ToString and ToHtml walk oldPrompts in order, marking each entry as an old prompt or striking it through, and then print the current prompt. Nothing in the class ever removes from oldPrompts, so the history is strictly append-only.

The gap is going backwards. Take a Weather field that starts with Sun, which is how the JSON parser usually seeds it, assigning chosenPrompt directly from options. UpdatePrompt(Rain) and then UpdatePrompt(Snow) leave oldPrompts as [Sun, Rain] with Snow chosen. If the user wants Rain back, the only tool is UpdatePrompt(Rain). That gives oldPrompts [Sun, Rain, Snow] with Rain chosen. The text form becomes "OLD PROMPT: Weather: Sun", "OLD PROMPT: Weather: Rain", "OLD PROMPT: Weather: Snow", then "Weather: Rain". Rain appears both struck and current, and Snow is recorded as a real change when it was a mistake that got taken back. The change report builds its text from this same ToString, so the noise ends up there too.

What I want is ordinary editor-style undo and redo over the existing history, plus a jump to a chosen history entry. With the new behaviour, undoing in that Weather example gives oldPrompts [Sun] and chosen Rain, and Snow is parked on an undone list. The text is then "OLD PROMPT: Weather: Sun" followed by "Weather: Rain", with no Snow. Redoing brings back exactly the earlier state: [Sun, Rain] and Snow.

The undone prompts need their own list, held with the most recently undone last. Undo takes the last entry of oldPrompts as the new current prompt and pushes the outgoing current prompt onto the undone list. Redo pops the undone list and applies it the same way UpdatePrompt applies a prompt. The one difference is that redo must not throw away the rest of the redo chain. So I move the body of UpdatePrompt into a private method that does the shared "record current, take new" step. UpdatePrompt becomes "clear the undone list, then that step", and redo calls the step directly. This keeps the existing rule that a null current prompt is never recorded, along with its comment, in one place.

UpdatePrompt has to clear the undone list. Once the user makes a fresh choice after undoing, redoing the old branch would put a prompt back on top of a history it never belonged to. This is the only visible change to UpdatePrompt. For a field that has never been undone, the list is empty and the call behaves exactly as before, which matters because it is the documented path that keeps the history.

I considered letting undo remove the entry from oldPrompts and leave it at that, with no redo. That is smaller, but an accidental undo would then lose a prompt for good, and a one-way undo is worse than the current append-only behaviour. I also considered rewinding by calling UpdatePrompt with an old prompt and then deleting duplicates from oldPrompts. That would rewrite the history behind the caller's back and still could not restore what was undone.

Jumping back to an arbitrary entry is just repeated undo. Revert-to-index checks that the index lies in 0 up to oldPrompts.Count minus one and throws ArgumentOutOfRangeException otherwise. Then it undoes while oldPrompts.Count is greater than the index. With oldPrompts [A, B, C] and D chosen, reverting to index 1 goes to C with undone [D], then to B with undone [D, C], and stops because the count is now 1. The result is B chosen over history [A], and a redo walks forward to C with history [A, B]. Building revert on undo means the redo list always stays consistent, with no separate bookkeeping. I qualify the exception type with System. because the file has no using System, and it already qualifies System.Serializable the same way.

The class is marked Serializable, and oldPrompts is a public field that saved data may well include. I don't want to add a new member to whatever format that produces. So the undone list is private and marked NonSerialized, and redo is a session-level convenience. A deserializer may not run field initializers for non-serialized members, so the list is reached through a small private property that creates it on first use instead of relying on an initializer. The property and the two read-only flags for whether undo or redo is currently possible are what a UI would probably bind buttons to.

Edge cases. Undo with an empty history returns false and changes nothing, so callers can call it blindly. That includes a field that only ever had chosenPrompt assigned directly. Redo with nothing undone also returns false. Since UpdatePrompt never records null, every history entry is non-null and undo never installs a null current prompt. If chosenPrompt was null when undo ran (UpdatePrompt(null) is allowed), that null goes onto the undone list, and redo restores it through the shared step, which records the outgoing prompt and leaves chosen null again. Undo cannot return to "nothing chosen" from the first prompt, because the first UpdatePrompt records nothing. That matches the existing comment and I leave it alone.

Copy already gives the copy its own oldPrompts list so that later changes stay independent. The undone list needs the same treatment, or an undo on the copy would start from an empty redo state while the original keeps its own. I copy it as a new list sharing the Prompt objects, the same way the history is copied, and extend that comment. The class header comment describes the history as UpdatePrompt-only, so it needs to mention the new navigation and that undone prompts stay out of the text and HTML forms. ToString, ToHtml and ToString(latestOnly) themselves need no change, because they already render whatever oldPrompts and chosenPrompt hold.

A test should pin down several things. The Sun/Rain/Snow round trip, both through undo and redo and through the rendered ToString text. That UpdatePrompt after an undo clears redo, so a later redo returns false. That reverting to index 0 on [A, B, C] with D chosen leaves A chosen with an empty history and three redos available. That a bad index throws, and that undo and redo on a copied field leave the source field's lists untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds one story field: its possible prompts, the currently chosen one and a history of the
- * prompts it replaced. UpdatePrompt is the path that keeps that history. The text and HTML forms
- * list old prompts before the current one, and HTML strikes the old ones through.
+ * prompts it replaced. UpdatePrompt is the path that keeps that history. UndoPrompt steps back to
+ * the prompt before the current one, RedoPrompt takes that step again, and RevertToOldPrompt goes
+ * back to any entry of the history. Undone prompts live only for the session and are not listed in
+ * the text and HTML forms, which list old prompts before the current one, and HTML strikes the old
+ * ones through.
  */
 using System.Collections.Generic;
 
@@ -23,7 +26,70 @@
 
     public List<Prompt> oldPrompts = new List<Prompt>();
 
+    // Prompts taken back by UndoPrompt, the most recently undone last. Kept out of serialization,
+    // so it may be missing after loading and is created on first use.
+    [System.NonSerialized]
+    private List<Prompt> undonePrompts;
+
+    private List<Prompt> UndonePrompts
+    {
+        get
+        {
+            if (undonePrompts == null)
+                undonePrompts = new List<Prompt>();
+            return undonePrompts;
+        }
+    }
+
+    public bool CanUndoPrompt
+    {
+        get { return oldPrompts.Count > 0; }
+    }
+
+    public bool CanRedoPrompt
+    {
+        get { return UndonePrompts.Count > 0; }
+    }
+
     public void UpdatePrompt(Prompt prompt)
+    {
+        // A fresh choice ends any chain of undone prompts, so they can no longer be redone.
+        UndonePrompts.Clear();
+        ReplacePrompt(prompt);
+    }
+
+    public bool UndoPrompt()
+    {
+        if (oldPrompts.Count == 0)
+            return false;
+        int last = oldPrompts.Count - 1;
+        UndonePrompts.Add(chosenPrompt);
+        chosenPrompt = oldPrompts[last];
+        oldPrompts.RemoveAt(last);
+        return true;
+    }
+
+    public bool RedoPrompt()
+    {
+        if (UndonePrompts.Count == 0)
+            return false;
+        int last = UndonePrompts.Count - 1;
+        Prompt redone = UndonePrompts[last];
+        UndonePrompts.RemoveAt(last);
+        ReplacePrompt(redone);
+        return true;
+    }
+
+    public void RevertToOldPrompt(int index)
+    {
+        if (index < 0 || index >= oldPrompts.Count)
+            throw new System.ArgumentOutOfRangeException("index");
+        // Each step moves one prompt onto the undone list, so RedoPrompt can walk forward again.
+        while (oldPrompts.Count > index)
+            UndoPrompt();
+    }
+
+    private void ReplacePrompt(Prompt prompt)
     {
         // The first call finds no earlier prompt, so the history only grows from the second call
         // on.
@@ -108,9 +174,10 @@
         fieldCopy.chosenPrompt = chosenPrompt != null ? chosenPrompt.Copy() : null;
         fieldCopy.mandatory = mandatory;
         fieldCopy.primaryField = primaryField;
-        // This is a new list, so later UpdatePrompt calls on either field don't touch the other's
-        // history, though the Prompt objects in it are shared.
+        // These are new lists, so later UpdatePrompt, UndoPrompt or RedoPrompt calls on either
+        // field don't touch the other's history, though the Prompt objects in them are shared.
         fieldCopy.oldPrompts = new List<Prompt>(oldPrompts);
+        fieldCopy.undonePrompts = new List<Prompt>(UndonePrompts);
         return fieldCopy;
     }
 }
